When the check on a superior ERTS inventory record says it may not be deleted, the workflow gets only a bare false. It cannot tell whether the superior record or one of its child inventories stands in the way, or which customs status code caused the refusal, so a later step can show the user nothing useful.

Please let the activity also expose the customs status code of the first record that prevents the deletion, and whether that record is a child. Neither may carry over from an earlier run. The yes or no answer itself must stay exactly as it is.

The activity walks the superior record and then its children, and it stops at the first one whose customs status does not allow modification. At that moment CanMasterRecordBeDeleted knows exactly which record failed and whether it came from the loop. It then returns false and all of that is lost. ErtsInventoryCanBeDeleted is the only result, so a workflow that wants to explain the refusal would have to load the record again and repeat the status rules itself.

I want two plain results next to the existing one: BlockingCustomsStatusCode, a string, and BlockedByChildInventory, a bool. Between them they answer the two questions a user would ask, namely which status is in the way and whether to look at the superior or at its children. I give them public getters and setters as auto properties, the same shape as ErtsInventoryCanBeDeleted, so anything that reads the existing answer after the activity closes can read these in the same way.

The obvious alternative is to expose the blocking ErtsInventory object. I prefer not to. It is loaded through a persistence manager created inside Execute, and activity state probably gets serialised when a workflow is persisted, so a live business object is a poor thing to leave on the activity. A string and a bool carry no such weight. Collecting every blocking record is another option, but it would mean walking on past the first failure, and the method is documented to stop there. The first reason is enough to explain a refusal, and no extra children are visited.

The code that turns a record into a status code sits at the top of CanErtsInventoryRecordBeModified, including the rule that a missing customs status counts as an empty code. The reported code has to come from the same rule, otherwise the explanation could drift from the decision. So I move that expression into GetCustomsStatusCode and use it for both. The comparison that follows keeps working on the same value, which means the decision cannot change.

Take the example already in the method's comment: superior status empty, children "EC" and "XY". Under the present lines the result is false and nothing else. Under the new lines it is still false, BlockingCustomsStatusCode is "XY" and BlockedByChildInventory is true. If instead the superior itself has "XY", the answer is false today as well; now the code is "XY" and BlockedByChildInventory is false, and the children are never looked at. With an empty superior status and no children the answer is true, the code is null and the flag is false.

One corner needs care. If a customs status exists but its Code is null, the comparison with string.Empty fails, and nothing in the helper turns null into an empty code, so such a record blocks the deletion now and must go on doing so. The reported code is then null, the same value as when nothing blocks. I therefore do not let a null code signal permission; the property comment says ErtsInventoryCanBeDeleted remains the answer and the code only explains it.

Stale values are the other corner. The two properties are written only when a record fails, so an instance executed a second time could report an old reason beside a fresh true. Execute clears both just before the check. That also covers the case where the check throws partway, since no reason from an earlier run is left by then. ErtsInventoryCanBeDeleted keeps its single assignment.

Tests should pin the three cases above, with two blocking children having different codes to prove that the first one in iteration order is reported. A further test should run the same instance twice, first blocked and then allowed, and expect a null code and a false flag after the second run. A record without a customs status should still pass, and a null Code should still give false. The header comment and the example also need to mention the new results, so they describe everything the activity stores.

@@ -1,7 +1,8 @@
 /*
  * Workflow activity that loads the business object a summary refers to and decides whether that
  * ERTS inventory record and all its child inventories may be deleted, storing the answer in
- * ErtsInventoryCanBeDeleted. Execute guards its input, resolves the object through a freshly
+ * ErtsInventoryCanBeDeleted and the reason for a refusal in BlockingCustomsStatusCode and
+ * BlockedByChildInventory. Execute guards its input, resolves the object through a freshly
  * created persistence manager, then checks the customs status code of the superior record and of
  * each child. A nested validator, wired in by the class attribute, reports an error when the
  * summary is neither set nor bound for an activity placed inside a workflow.
@@ -52,6 +53,19 @@
         /// </summary>
         public bool ErtsInventoryCanBeDeleted { get; set; }
 
+        /// <summary>
+        /// Customs status code of the first record that prevents the deletion, null when none does.
+        /// It only explains a refusal; ErtsInventoryCanBeDeleted remains the answer, because a
+        /// blocking record may itself have a null code.
+        /// </summary>
+        public string BlockingCustomsStatusCode { get; set; }
+
+        /// <summary>
+        /// True when the record that prevents the deletion is a child inventory, false when it is
+        /// the superior record or when nothing prevents the deletion.
+        /// </summary>
+        public bool BlockedByChildInventory { get; set; }
+
         public CanErtsSuperiorRecordBeDeletedActivity()
         {
             InitializeComponent();
@@ -68,6 +82,9 @@
 
             Guard.Check.ValidBusinessObject<ErtsInventory>(superiorRecord);
 
+            // Clear the reason of an earlier run; the check sets it only when a record fails.
+            BlockingCustomsStatusCode = null;
+            BlockedByChildInventory = false;
             ErtsInventoryCanBeDeleted = CanMasterRecordBeDeleted(superiorRecord);
 
             // All work is synchronous, so the activity closes immediately.
@@ -76,27 +93,45 @@
 
         /// <summary>
         /// Stops at the first record that fails. Example: superior status empty, children "EC" and
-        /// "XY" gives false at the second child; with no children only the superior decides.
+        /// "XY" gives false at the second child and stores "XY" as the blocking code; with no
+        /// children only the superior decides.
         /// </summary>
         private bool CanMasterRecordBeDeleted(ErtsInventory superiorRecord)
         {
             if (!CanErtsInventoryRecordBeModified(superiorRecord))
+            {
+                SetBlockingRecord(superiorRecord, false);
                 return false;
+            }
 
             foreach (var item in superiorRecord.ChildErtsInventories)
             {
                 if (!CanErtsInventoryRecordBeModified(item))
+                {
+                    SetBlockingRecord(item, true);
                     return false;
+                }
             }
             return true;
         }
 
+        private void SetBlockingRecord(ErtsInventory ertsRecord, bool isChild)
+        {
+            BlockingCustomsStatusCode = GetCustomsStatusCode(ertsRecord);
+            BlockedByChildInventory = isChild;
+        }
+
+        private static string GetCustomsStatusCode(ErtsInventory ertsRecord)
+        {
+            // A missing customs status counts as an empty code, which is treated as modifiable.
+            return ertsRecord.CustomsStatus.IsBusinessObjectNull()
+                        ? string.Empty
+                        : ertsRecord.CustomsStatus.Code;
+        }
+
         private static bool CanErtsInventoryRecordBeModified(ErtsInventory ertsRecord)
         {
-            // A missing customs status counts as an empty code, which is treated as modifiable.
-            var customsStatus = ertsRecord.CustomsStatus.IsBusinessObjectNull()
-                        ? string.Empty
-                        : ertsRecord.CustomsStatus.Code;
+            var customsStatus = GetCustomsStatusCode(ertsRecord);
 
             // Ordinary string equality, so the comparison is case-sensitive.
             return customsStatus == string.Empty ||
